ConfiguracaoBasicaDeContingenciaTO holds everything that describes an update by interval: the trigger, the fixed interval, the three variable slots and the last execution. It cannot say when the next update is due, so each consumer has to work that out and may decide differently.

Let callers ask the configuration for the next due time, counted from a moment they supply. They also state how long one unit of IntervaloFixo lasts; a non-positive length is rejected when the interval is fixed. Overdue fixed intervals are due immediately, while variable slots are daily times. With no usable schedule, the answer is null. Existing members keep their behaviour.

The class keeps all the ingredients of a schedule but stops short of producing one. AtualizaPorIntervalo switches the update by interval on, IntervaloFixo holds a number, IntervaloVariavel1 to IntervaloVariavel3 hold optional DateTime values, and DataDoUltimoAgendamento records the last execution. A consumer that wants the next due time has to combine these values itself, and it has to settle several questions on the way. I want those answers in one place, next to the data they interpret.

The comments show why consumers could disagree. AtualizaPorIntervalo is described as "Intervalo que não está fixo", which reads as if it covered only the variable slots. Its name, however, says update by interval, and IntevaloEstaFixo is a separate flag that probably selects between the two kinds. I take AtualizaPorIntervalo as the switch for both kinds and IntevaloEstaFixo as the selector, and I correct the comment to say so. This reading still has to be checked against the screen that fills these values.

The second open question is the unit of IntervaloFixo. The class summary says that a new instance has a fixed interval of 30, but it does not say 30 of what. Minutes would be a plausible guess, yet a wrong guess would silently produce a wrong schedule. I therefore make the caller pass the length of one unit as a TimeSpan, and I document on the property that the unit comes from there. I prefer that to storing a unit in the class, because a new settable property could end up in saved or transmitted data.

For the same reason the new operation is a method, ObtemProximoAgendamento, and not a property. A read-only property could still be picked up by some serializers. A method also takes the reference moment as an argument, so the class never reads the clock. The caller decides whether the reference is local time or something else, and a test can use fixed dates.

In the fixed case the next execution is DataDoUltimoAgendamento plus IntervaloFixo units. If that moment is not later than the reference, the update is already due and the method returns the reference itself. Suppose AtualizaPorIntervalo is on, IntevaloEstaFixo is true, IntervaloFixo is 30, the unit is one minute and the last execution was at 10:00. With a reference of 10:10 the answer is 10:30, and with a reference of 11:00 the answer is 11:00. Today the object offers no answer in either case, only the separate values.

A configuration that has never run needs no branch of its own. DataDoUltimoAgendamento is a plain DateTime, so it is DateTime.MinValue until someone sets it. Adding 30 minutes to that value lands far before any realistic reference, so the method returns the reference and the first update is due immediately. I state this in the comment on the property, because the rule now depends on that default value.

The variable case needs a different rule. Each slot is a DateTime?, and the class does not say whether its date part matters. Three optional slots that stay in a saved configuration are most probably daily times, because absolute dates would be used up after three executions. I therefore use only TimeOfDay and write that down above IntervaloVariavel1. Whether the screen really stores times of day in these slots is the other assumption to confirm.

I sort the filled slots, because nothing in the slot order says that the first slot is the earliest. The method then returns the first slot that falls strictly after the reference on the same day. If none is left, it returns the earliest slot on the following day. For example, take IntervaloVariavel1 at 14:00, IntervaloVariavel2 at 02:00 and IntervaloVariavel3 empty. A reference of 09:00 gives 14:00 on the same day, while a reference of 15:00 gives 02:00 on the next day.

The comparison is strict on purpose. A consumer that waits until 14:00, runs the update and asks again with exactly 14:00 as the reference should get 02:00 on the next day. If equality counted, it would receive the same slot again and could run the update twice. Two slots with the same time of day need no special treatment either, since both are passed over at that moment.

I deliberately do not recover a missed slot, although the fixed case treats an overdue update as due immediately. A fixed interval expresses a maximum age, so running late is better than waiting for longer. A variable slot expresses a chosen hour, and running at 09:00 because 02:00 was missed could put the load exactly where the user wanted to avoid it. As a result the variable calculation does not read DataDoUltimoAgendamento at all, and its comment says so.

Several configurations have no schedule, and for all of them null is the honest answer. This applies when AtualizaPorIntervalo is off, when IntervaloFixo is zero or negative in the fixed case, and when all three slots are empty in the variable case. IntervaloFixo is a short, so its type allows zero and negative values, and counting with them would make the update permanently due. A new instance also returns null, since every update trigger starts off.

A unit that is zero or negative is different, because it is a mistake in the calling code and not a state of the configuration. I throw an ArgumentOutOfRangeException for it, but only when the interval is fixed, because the unit has no meaning for the variable slots. The check comes before the one on IntervaloFixo, so a bad unit is reported even if the stored interval is also unusable. When the trigger is off, the method returns null before it looks at the unit.

For reading the slots I reuse ObtemInvervalos, which already yields the three values, and filter out the nulls inside the new calculation. Changing ObtemInvervalos to skip nulls would be shorter, but a caller may rely on position to know which slot is which. Filtering and sorting need System.Linq, so that import comes along. ConfiguracaoContingenciaRedeTO and ConfiguracaoLojaPrincipalTO create this object with the parameterless constructor, and nothing they use has to change.

Tests should pin down the boundaries more than the ordinary cases. For the fixed interval these are a next execution before, equal to and after the reference, a configuration that never ran, an interval of zero and a unit of zero. For the variable slots they are unsorted slots, a reference exactly on a slot, a reference after the last slot on the last day of a month, and no slot filled. One more test should set a slot with an old date and confirm that only its time counts, and another should confirm that switching AtualizaPorIntervalo off gives null in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.Utils;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Schedule settings for contingency updates; a new instance has a fixed interval of 30 that is
     /// marked as fixed, and every update trigger is off.
+    /// <see cref="ObtemProximoAgendamento"/> turns the interval settings into the next due time.
     /// </summary>
     public class ConfiguracaoBasicaDeContingenciaTO
     {
@@ -37,10 +39,15 @@
         public bool AtualizaAposImportacaoManualMt1 { get; set; }
 
         /// <summary>
-        /// Intervalo que não está fixo
+        /// Atualiza por intervalo, fixo ou variável conforme IntevaloEstaFixo.
+        /// Quando desligado, não há próximo agendamento
         /// </summary>
         public bool AtualizaPorIntervalo { get; set; }
 
+        /// <summary>
+        /// Quantidade de unidades entre uma execução e a próxima. A unidade é informada por quem
+        /// pede o próximo agendamento; com zero ou negativo não há agendamento
+        /// </summary>
         public short IntervaloFixo
         {
             get
@@ -56,10 +63,14 @@
         }
 
         /// <summary>
-        /// Data da ultima execução
+        /// Data da ultima execução. DateTime.MinValue significa que ainda não houve execução
         /// </summary>
         public DateTime DataDoUltimoAgendamento { get; set; }
 
+        /// <summary>
+        /// Primeiro dos três horários diários. Para o próximo agendamento só conta a hora do dia,
+        /// a data é ignorada, e os horários não precisam estar em ordem
+        /// </summary>
         public DateTime? IntervaloVariavel1 { get; set; }
 
         public DateTime? IntervaloVariavel2 { get; set; }
@@ -76,6 +87,9 @@
           
         public int? CodiogDoEMail { get; set; }
 
+        /// <summary>
+        /// Indica se o próximo agendamento usa IntervaloFixo ou os três intervalos variáveis
+        /// </summary>
         public bool IntevaloEstaFixo
         {
             get
@@ -129,6 +143,31 @@
         }
 
         /// <summary>
+        /// Works out when the next update by interval is due. Yields null when updating by
+        /// interval is off or when no usable interval is set.
+        /// </summary>
+        /// <param name="referencia">
+        /// Moment to count from, normally the current time. The result is never earlier than it.
+        /// </param>
+        /// <param name="unidadeDoIntervaloFixo">
+        /// Length of one unit of <see cref="IntervaloFixo"/>. Ignored for the variable slots.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is fixed and its unit is zero or negative.
+        /// </exception>
+        public DateTime? ObtemProximoAgendamento(DateTime referencia, TimeSpan unidadeDoIntervaloFixo)
+        {
+            if (!AtualizaPorIntervalo)
+            {
+                return null;
+            }
+
+            return IntevaloEstaFixo
+                ? ObtemProximoPeloIntervaloFixo(referencia, unidadeDoIntervaloFixo)
+                : ObtemProximoPelosIntervalosVariaveis(referencia);
+        }
+
+        /// <summary>
         /// Valid only when at least one update trigger is on. The message stays empty when valid
         /// and holds the translated text for tag 119721 otherwise.
         /// </summary>
@@ -149,5 +188,56 @@
 
             return valida;
         }
+
+        /// <summary>
+        /// Counts from the last execution. An overdue update is due at the reference itself, and
+        /// so is the first one, because the last execution is still DateTime.MinValue then.
+        /// </summary>
+        private DateTime? ObtemProximoPeloIntervaloFixo(DateTime referencia, TimeSpan unidadeDoIntervaloFixo)
+        {
+            if (unidadeDoIntervaloFixo <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unidadeDoIntervaloFixo");
+            }
+
+            if (IntervaloFixo <= 0)
+            {
+                return null;
+            }
+
+            var proximo = DataDoUltimoAgendamento.AddTicks(unidadeDoIntervaloFixo.Ticks * IntervaloFixo);
+
+            return proximo > referencia ? proximo : referencia;
+        }
+
+        /// <summary>
+        /// Finds the first slot strictly after the reference, on the same day or else on the next.
+        /// The last execution is not considered, so a missed slot is not recovered.
+        /// </summary>
+        private DateTime? ObtemProximoPelosIntervalosVariaveis(DateTime referencia)
+        {
+            var horarios = ObtemInvervalos()
+                .Where(intervalo => intervalo.HasValue)
+                .Select(intervalo => intervalo.Value.TimeOfDay)
+                .OrderBy(horario => horario)
+                .ToList();
+
+            if (horarios.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var horario in horarios)
+            {
+                var agendamento = referencia.Date.Add(horario);
+
+                if (agendamento > referencia)
+                {
+                    return agendamento;
+                }
+            }
+
+            return referencia.Date.AddDays(1).Add(horarios[0]);
+        }
     }
 }
